When settings are not yet cached, GetConfigSettings does too much in one body. It looks in the cache and also works out the application type and the case number sent to GetDS. The Compliance values are written out twice, and the number passed as a case ID sits in a variable called appType, beside appTypeEnum. The customer ID for global settings is a bare 0 in both classes. Make the method read as a plain cache lookup, and state each mapping and the global ID once. Callers must get the same settings, cache entries, logging and exceptions as today.

GetConfigSettings has a simple job: return the cached DataSet for a customer, or load it, cache it and return it. The lookup half reads that way. The miss half does not, because before it can call GetDS it has to derive two values from the session's customer type, and it does so inline, in a switch nested inside an if inside an else inside a try. A reader who wants to know what the cache does has to step over the derivation first.

The derivation also repeats itself. The Compliance case sets ConfigSettings.ApplicationType.Compliance and 2, and the default case sets exactly the same pair, because an unrecognized customer type is treated as Compliance. If someone adjusts one of those and forgets the other, unrecognized types quietly drift away from the rule the comment describes. That is the part I most want gone: one rule should be stated in one place.

The names make it harder than it needs to be. appTypeEnum is the application type, while appType is an int that the comment describes as the number passed on as the case ID. It is not the application type cast to an int either: Compliance sends 2 and Discovery sends 1, which the comment says is swapped against the enum, and only CustodianManager sends its own value. Someone tidying up could easily take the int for a redundant copy and replace it with a cast, which would send the wrong number for the two main types.

The third piece is the global customer ID. AdminConfigCache passes a literal 0 in both of its methods, with a comment in one of them explaining what 0 means. GetConfigSettings maps -1 to 0 and later tests customerID against 0 again to decide whether the session matters. That is one fact written as five bare numbers across two classes, and the link between them lives only in comments.

I give the two numbers names in ConfigSettingsCache. GlobalCustomerID is 0 and is internal, because AdminConfigCache in the same file needs it; GlobalCustomerAlias is -1 and stays private, since only GetConfigSettings translates it. The explanation of how they relate moves to the constants. I don't make either public, as outside code can go on passing the numbers it already passes and there is no reason to widen the class's surface.

The load itself becomes a private method, LoadConfigSettings, which starts with Undefined and 0, overrides them only for a real customer, and then calls GetDS with the same four arguments in the same order. After that the miss branch in GetConfigSettings is just a load and an Add. The extra DS local disappears too: it only held the value until it was copied to dsCfg, so dsCfg can take the loaded DataSet directly.

I split the derivation into two small steps. GetSessionApplicationType turns the session's customer type into an application type, with Discovery and CustodianManager named and everything else falling to Compliance. GetCaseID turns the application type into the number, with the swapped pair explicit and the enum's own value otherwise. An alternative is to keep a single switch with the Compliance label stacked on default. That removes the duplicate, but it still sets two variables per case and needs out parameters once it leaves the method. Two functions that each return one value are easier to read and suit the way the comment already explains the number in terms of the enum.

I considered letting GetCaseID handle the global case as well, relying on Undefined having the value 0. That is probably so, but nothing in these lines spells it out, so LoadConfigSettings keeps the literal 0 for global loads and only calls GetCaseID for real customers. That way the result does not rest on how the enum is numbered beyond what the present code already uses.

GetSessionApplicationType reads TasksModuleInfo.CustomerType itself instead of taking it as a parameter. The session is the source today, not the customerID argument, and the comment says so. Having the method name mention the session keeps that visible. It also keeps the read lazy: global loads do not touch the session's customer type now, and they still won't, because the call sits behind the check against GlobalCustomerID.

Take customer 17 with a Discovery session and nothing cached. Today the switch sets appTypeEnum to Discovery and appType to 1, so GetDS receives 17, 1, Discovery and false, and the result is added under key 17. With the new shape GetSessionApplicationType returns Discovery, GetCaseID returns 1, and GetDS receives the same 17, 1, Discovery and false before the DataSet is added under 17. For an unrecognized type, the default case gives Compliance and 2 today; the new default returns Compliance and GetCaseID maps that to 2.

Now take -1 on an empty cache. Today customerID becomes 0, the switch is skipped, GetDS gets 0, 0, Undefined and false, and the entry is stored under 0. Afterwards the same translation happens through the named constants before the lookup, LoadConfigSettings leaves its starting values alone, and the key is still 0. A following call from AdminConfigCache finds that entry, as it does now.

Failures need to behave the same too. The load is still called from inside the try, so an exception from the session, the ConfigSettings constructor or GetDS reaches the same catch, is logged with CfgGetConfigSettingsFailed and the translated customer ID, and is thrown on. The order inside the load is also kept: the customer type is read before ConfigSettings is constructed, so whichever of them fails first today still fails first. Nothing is added to the cache when the load throws, because Add only runs after it returns.

I leave the race alone where two requests both miss and both load. The comment about it stays next to the Add, where it still applies. Closing that gap means locking or a different Add policy, which changes behaviour and deserves its own decision. Program startup constructs a ConfigSettingsCache, and the installer hands AdminConfigCache.GetDSDelegate to a delegate; neither the constructor nor that method's signature changes, so both keep compiling and working.

A test should pin the argument pairs, since that is where a slip would hide: Compliance with 2, Discovery with 1, CustodianManager with its own enum value, an unrecognized type matching Compliance, and Undefined with 0 for both 0 and -1. It should also check that -1 followed by 0 loads only once. Reaching GetDS from a test probably needs a database or some stand-in for ConfigSettings, and whether the project already has one still has to be checked.

@@ -14,14 +14,12 @@
 
 		public static ALRIDEX.Accelerator.Common.ConfigSettingsDS GetDSDelegate()
 		{
-			// Customer 0 is the key GetConfigSettings uses for the non-customer (global) settings;
-			// -1 is mapped to it as well.
-			return ALRIDEX.Accelerator.Common.ConfigSettingsCache.GetConfigSettings(0); 
+			return ConfigSettingsCache.GetConfigSettings(ConfigSettingsCache.GlobalCustomerID);
 		}
 	
 		public static void UpdateDSDelegate()
 		{
-			ALRIDEX.Accelerator.Common.ConfigSettingsCache.UpdateConfigSettings(0);
+			ConfigSettingsCache.UpdateConfigSettings(ConfigSettingsCache.GlobalCustomerID);
 		}
 	}
 	/// <summary>
@@ -30,6 +28,15 @@
 	/// </summary>
 	public class ConfigSettingsCache
 	{
+		/// <summary>
+		/// The customer ID, and cache key, of the non-customer (global) settings.
+		/// </summary>
+		internal const int GlobalCustomerID = 0;
+
+		// Callers also pass -1 for the global settings; GetConfigSettings maps it to
+		// GlobalCustomerID.
+		private const int GlobalCustomerAlias = -1;
+
 		private static GenericCache cache;
 
 		public ConfigSettingsCache()
@@ -116,11 +123,10 @@
 		public static ALRIDEX.Accelerator.Common.ConfigSettingsDS GetConfigSettings(int customerID)
 		{
 			ALRIDEX.Accelerator.Common.ConfigSettingsDS dsCfg = null;
-            if( customerID == -1 )
+            if( customerID == GlobalCustomerAlias )
             {
-                // -1 and 0 share one cache entry and one global load, since -1 is also what
-                // callers pass for the global settings.
-                customerID = 0;
+                // Both global IDs share one cache entry and one global load.
+                customerID = GlobalCustomerID;
             }
 			try
 			{
@@ -130,45 +136,10 @@
 				}
 				else
 				{
-					int appType = 0;
-					ConfigSettings.ApplicationType appTypeEnum = ConfigSettings.ApplicationType.Undefined;
-
-                    // The customer type comes from the current session, not from customerID.
-                    // Global (0) loads use Undefined and 0 for both the application type and the
-                    // case number.
-                    if( customerID != 0 )
-					{
-						switch(TasksModuleInfo.CustomerType)
-						{
-							case CustomerType.Compliance:
-								appTypeEnum = ConfigSettings.ApplicationType.Compliance;
-								// The number passed on as the case ID swaps the enum values:
-								// Compliance sends 2 and Discovery sends 1, while CustodianManager
-								// sends its own enum value, 4.
-								appType     = 2;
-								break;
-							case CustomerType.Discovery:
-								appTypeEnum = ConfigSettings.ApplicationType.Discovery;
-								appType     = 1;
-								break;
-							case CustomerType.CustodianManager:
-								appTypeEnum = ConfigSettings.ApplicationType.CustodianManager;
-								appType     = (int)ConfigSettings.ApplicationType.CustodianManager;
-								break;
-							default:
-								// An unrecognized customer type is treated as Compliance.
-								appTypeEnum = ConfigSettings.ApplicationType.Compliance;
-								appType     = 2;
-								break;
-						}
-					}
-
-					ConfigSettings configSettings = new ConfigSettings();
-					ALRIDEX.Accelerator.Common.ConfigSettingsDS DS = configSettings.GetDS(customerID, appType, appTypeEnum, false);
+					dsCfg = LoadConfigSettings(customerID);
 					// Nothing stops two requests that miss the cache at the same moment from both
 					// loading the settings and adding them; the second Add gets the same key.
-					cache.Add(customerID, DS);
-					dsCfg = DS;
+					cache.Add(customerID, dsCfg);
 				}
 			}
 			catch(Exception e)
@@ -178,5 +149,52 @@
 			}
 			return dsCfg;
 		}
+
+		// Loads the settings from the database without touching the cache.
+		private static ConfigSettingsDS LoadConfigSettings(int customerID)
+		{
+			// Global loads use Undefined as the application type and 0 as the case ID.
+			ConfigSettings.ApplicationType appType = ConfigSettings.ApplicationType.Undefined;
+			int caseID = 0;
+
+			if( customerID != GlobalCustomerID )
+			{
+				appType = GetSessionApplicationType();
+				caseID = GetCaseID(appType);
+			}
+
+			ConfigSettings configSettings = new ConfigSettings();
+			return configSettings.GetDS(customerID, caseID, appType, false);
+		}
+
+		// The customer type comes from the current session, not from a customer ID.
+		private static ConfigSettings.ApplicationType GetSessionApplicationType()
+		{
+			switch(TasksModuleInfo.CustomerType)
+			{
+				case CustomerType.Discovery:
+					return ConfigSettings.ApplicationType.Discovery;
+				case CustomerType.CustodianManager:
+					return ConfigSettings.ApplicationType.CustodianManager;
+				default:
+					// Compliance, and any unrecognized customer type.
+					return ConfigSettings.ApplicationType.Compliance;
+			}
+		}
+
+		// The case ID swaps the enum values of Compliance and Discovery; any other application
+		// type sends its own enum value.
+		private static int GetCaseID(ConfigSettings.ApplicationType appType)
+		{
+			switch(appType)
+			{
+				case ConfigSettings.ApplicationType.Compliance:
+					return 2;
+				case ConfigSettings.ApplicationType.Discovery:
+					return 1;
+				default:
+					return (int)appType;
+			}
+		}
 	}
 }
